Re-binning a histogram decides which bin a value belongs to in two separate ways: by arithmetic on the bin width when row indices are present, and by comparing each value with the bin edges when they are not. The second way rescans every value for every bin, and the two rules can disagree on values at an inner edge or values that are not finite. Use one placement rule for both cases, in one pass over the values, accepting that counts without row indices then follow the row-index rule. Edges, row lists and the handling of short row indices must stay as they are.

Rebin answers the same question twice. The fill loop computes idx from the floor of (value - minV) / binWidth and clamps it to the valid bins, but it uses the result only when RawRowIndices is present. When RawRowIndices is null, that loop still computes idx for every value and throws it away, and the counts come later from CountInRange, which compares each value with lo and hi. The bin number was already known and is then worked out again by another rule.

That has two costs. The first is work: CountInRange walks all values once per bin, so the null case costs values times bins, as the comment there admits. The second is that a reader has to convince themselves that a floored quotient and a pair of edge comparisons mean the same thing. For ordinary values they do, but lo is built as minV + i * binWidth while idx comes from a division, and the two round separately. A value within the last digit of an inner edge can therefore be counted in one bin by one rule and in its neighbour by the other.

I want the floor rule to be the only one. It is already the rule that fills the row lists, so keeping it leaves those untouched, and it needs one step per value. The opposite choice, placing everything by edge comparison, would move rows between bins for histograms that carry indices and would need a search per value. Keeping both rules and merely tidying the null checks would leave the real duplication in place. So the floor and its two clamps move into a small helper, BinOf, and CountInRange goes away.

The counts then need a home that does not depend on the row lists, because without indices those lists stay empty. A counts array with one slot per bin is filled in the same pass, and the row index is added to the bin's list only if there are row indices. The final loop just reads counts[i]. The empty lists are still allocated in the null case, as they are now; avoiding that would add a second null-dependent shape for little gain.

The awkward case is a RawRowIndices list shorter than RawValues. Today the values past its end appear neither in the lists nor in the counts, and I keep that. Rather than test it inside the loop, I work out how many values get placed beforehand: all of them when there are no row indices, otherwise the smaller of the two lengths. A longer index list is harmless, since the limit is then the number of values. An empty but non-null list still gives zero counts and empty row arrays.

Take the values 0, 2, 5 and 10 with five bins, so binWidth is 2. Without row indices the present code scans the four values five times and gets counts 1, 1, 1, 0, 1. Under the new lines the quotients are 0, 1, 2.5 and 5, the bins are 0, 1, 2 and, after the clamp, 4, and the counts are again 1, 1, 1, 0, 1 from a single pass. If the row indices are only 7 and 8, both versions place just the first two values and give 1, 1, 0, 0, 0.

There is a visible difference for values that are not finite. Take 0, NaN and 10 in two bins, with minV 0 and maxV 10. Without row indices, NaN fails both edge comparisons today and is counted nowhere, giving 1 and 1. With row indices it already goes through the cast and the clamps, which on the usual platforms puts it in the first bin, giving 2 and 1. The new lines give 2 and 1 either way. An infinite value makes binWidth infinite and the edges meaningless in both versions, though the null-case counts change there too. I accept this because it is exactly the agreement being asked for, and such values probably do not belong in a histogram anyway.

The edges do not move: lo and hi keep their formulas, including the last upper edge forced to maxV. The rows for a bin stay null when there are no row indices and otherwise keep their order, because the values are still visited from first to last. The class summary should state the shared rule, since a caller can now rely on it.

A test should re-bin the same values with and without row indices and require equal counts, including a value on an inner edge and the maximum. A second should use a short index list and check that counts and row lists both stop where it ends. A third can check that the rows are null when the source has none.

@@ -6,7 +6,8 @@
 ///
 /// Edges are uniform over <c>[min, max]</c>, the same shared-edge definition
 /// <see cref="GroupedHistogramRebinner"/> uses for grouped histograms.
-/// RawRowIndices regroup by destination bin.
+/// RawRowIndices regroup by destination bin. Values are placed by the same rule
+/// whether or not RawRowIndices is present, so the counts agree in both cases.
 /// </summary>
 public static class HistogramRebinner
 {
@@ -32,24 +33,22 @@
             return src!;
         }
         double binWidth = (maxV - minV) / newBins;
+        var rowIndices = src.RawRowIndices;
+        // If RawRowIndices is shorter than RawValues, values past its end are left out of both
+        // the row lists and the counts.
+        int placedCount = rowIndices == null ? values.Count : Math.Min(values.Count, rowIndices.Count);
+        var counts = new int[newBins];
         var newBinsList = new List<HistogramBin>(newBins);
         var indicesPerBin = new List<int>[newBins];
         for (int i = 0; i < newBins; i++)
         {
             indicesPerBin[i] = new List<int>();
         }
-        for (int i = 0; i < values.Count; i++)
+        for (int i = 0; i < placedCount; i++)
         {
-            int idx = (int)Math.Floor((values[i] - minV) / binWidth);
-            if (idx < 0) idx = 0;
-            // Clamps maxV into the last bin, matching the inclusive top edge.
-            if (idx >= newBins) idx = newBins - 1;
-            // If RawRowIndices is shorter than RawValues, values past its end are left out of both
-            // the row lists and the counts.
-            if (src.RawRowIndices != null && i < src.RawRowIndices.Count)
-            {
-                indicesPerBin[idx].Add(src.RawRowIndices[i]);
-            }
+            int idx = BinOf(values[i], minV, binWidth, newBins);
+            counts[idx]++;
+            if (rowIndices != null) indicesPerBin[idx].Add(rowIndices[i]);
         }
         for (int i = 0; i < newBins; i++)
         {
@@ -57,29 +56,22 @@
             // Last bin's upper edge forced to maxV for symmetric visuals
             // (same convention as GroupedHistogramRebinner).
             double hi = i == newBins - 1 ? maxV : minV + (i + 1) * binWidth;
-            var rowsAtBin = src.RawRowIndices == null ? null : indicesPerBin[i].ToArray();
-            // Without row indices, every bin rescans all values, so the cost is values times bins.
-            int count = src.RawRowIndices == null
-                ? CountInRange(values, lo, hi, i == newBins - 1)
-                : indicesPerBin[i].Count;
-            newBinsList.Add(new HistogramBin(lo, hi, count, rowsAtBin));
+            var rowsAtBin = rowIndices == null ? null : indicesPerBin[i].ToArray();
+            newBinsList.Add(new HistogramBin(lo, hi, counts[i], rowsAtBin));
         }
         return new HistogramData(newBinsList, src.RawValues, src.RawRowIndices);
     }
 
     /// <summary>
-    /// The range is half-open [lo, hi) unless inclusiveHi, so a value on an inner edge counts in
-    /// one bin only.
+    /// Index of the bin that takes the value. Bins are half-open [lo, hi) except the last, so,
+    /// rounding aside, a value on an inner edge belongs to the upper bin.
     /// </summary>
-    private static int CountInRange(IReadOnlyList<double> values, double lo, double hi, bool inclusiveHi)
+    private static int BinOf(double value, double minV, double binWidth, int binCount)
     {
-        int total = 0;
-        foreach (double v in values)
-        {
-            bool inLeft = v >= lo;
-            bool inRight = inclusiveHi ? v <= hi : v < hi;
-            if (inLeft && inRight) total++;
-        }
-        return total;
+        int idx = (int)Math.Floor((value - minV) / binWidth);
+        if (idx < 0) idx = 0;
+        // Clamps maxV into the last bin, matching the inclusive top edge.
+        if (idx >= binCount) idx = binCount - 1;
+        return idx;
     }
 }
